The mower's scripted run has its turning points (x 4 and -4) and its leg durations (2 s and 3 s) fixed in the code. The follow-up delays of 2.2, 3.2 and 3.0 s are fixed too, and they only work because they happen to match those tween lengths. Designers should be able to change the run's width and pacing from the inspector. The callbacks must stay in step with the movement, and today's defaults must not change.

Today the swipe handler starts a tween to x 4.0 lasting 2.0 s and schedules step2 with Invoke at 2.2 s. step2 tweens to x -4.0 over 3.0 s and schedules step3 at 3.2 s. step3 tweens back to x 4.0 over 3.0 s and schedules stopEngineAudio at 3.0 s. Every delay is a tween duration plus a 0.2 s pause, or the bare duration in the last step, but each one is written as a separate literal. If someone shortens the first leg to 1.5 s in one place and forgets the Invoke, step2 fires 0.7 s after the mower has stopped. If someone lengthens a mowing leg, step3 starts a new tween and flips the sprite while the old tween is still moving it. The run's edge is also written three times, twice as 4.0 and once as -4.0 in different methods.

I want a few public fields that drive all of this. runEdgeX sets how far to each side the mower goes. firstLegTime sets how long the drive-in after the swipe takes. mowLegTime sets how long each of the two mowing passes takes. legPause is the short gap before the next step begins. Each Invoke delay is then computed from these fields instead of being written separately: firstLegTime + legPause for step2, mowLegTime + legPause for step3, and mowLegTime alone for stopEngineAudio, which keeps the current timing exactly. I considered exposing the three Invoke delays directly as their own fields. That would only move the coupling into the inspector and invite the same mismatch, so I derive them instead. The 0.2 drop in y on each leg and the z of -1 on the first leg stay as they are, because they are about layering rather than pacing.

The defaults must reproduce today's behaviour exactly. The callers build the component with AddComponent and set only smoke, rope, key and arrTrava. They therefore rely on field initialisers of 4, 2, 3 and 0.2. With those values the tweens go to 4, -4 and 4. The delays come out as 2.0 + 0.2 = 2.2, 3.0 + 0.2 = 3.2 and 3.0, the same as now. If a designer sets firstLegTime to 1.5, step2 runs at 1.7 s instead of a stale 2.2 s. If mowLegTime is 4, step3 waits 4.2 s, so the flip no longer interrupts a pass that is still moving. A negative legPause makes no sense, and I leave it to the inspector values to be sensible, as the rest of the script does.

Two comments become inaccurate once the numbers are no longer literals, so I update both. The header comment now describes the run in terms of the fields, with the default values in parentheses. The note in the swipe handler about the collider being sized "2.2 s later" now says legPause after the first tween, and that this is 2.2 s by default.

A test should pin down that the default fields still give the old timeline: after a valid swipe the mower reaches x 4, then -4, then 4, and the key becomes pickable after about 2.2 + 3.2 + 3.0 s. A second case should shorten firstLegTime and check that step2's collider resize happens correspondingly earlier.

@@ -1,8 +1,9 @@
 /*
  * Drives this object along a scripted run once the smoke is showing and the player swipes right.
- * The swipe tweens it to x 4 over 2 s and replaces its collider. step2 resizes that collider,
- * flips the object and drives it to x -4 over 3 s while enabling the trava colliders, so each
- * trava it touches scales to zero. step3 flips it back and drives it to x 4. Afterwards the rope's
+ * The swipe tweens it to x runEdgeX (4 by default) over firstLegTime (2 s) and replaces its
+ * collider. step2 resizes that collider, flips the object and drives it to x -runEdgeX over
+ * mowLegTime (3 s) while enabling the trava colliders, so each trava it touches scales to zero.
+ * step3 flips it back and drives it to x runEdgeX. Afterwards the rope's
  * volume fades and the key becomes available to pick up.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
 	public GameObject rope;
 	public GameObject smoke;
 	public GameObject key;
+
+	// Width and pacing of the run. Each step is invoked legPause after the
+	// previous tween ends, so the timings stay in step with the movement.
+	public float runEdgeX = 4.0f;
+	public float firstLegTime = 2.0f;
+	public float mowLegTime = 3.0f;
+	public float legPause = 0.2f;
 	// Use this for initialization
 	void Start () {
 	
@@ -39,12 +47,12 @@
 		if(!isSwiped && smoke.activeSelf && (touchDownPos.x - touchDragPos.x) < -40.0f)
 		{
 			isSwiped = true;
-			TweenPosition.Begin(gameObject, 2.0f, new Vector3(4.0f, transform.position.y - 0.2f, -1.0f));
-			// The new collider is sized only in step2, 2.2 s later, after the first tween has
-			// finished.
+			TweenPosition.Begin(gameObject, firstLegTime, new Vector3(runEdgeX, transform.position.y - 0.2f, -1.0f));
+			// The new collider is sized only in step2, legPause after the first tween has
+			// finished (2.2 s with the default timings).
 			Destroy(gameObject.GetComponent<BoxCollider2D>());
 			gameObject.AddComponent<BoxCollider2D>();
-			Invoke("step2", 2.2f);
+			Invoke("step2", firstLegTime + legPause);
 		}
 	}
 
@@ -54,9 +62,9 @@
 	{
 		gameObject.GetComponent<BoxCollider2D>().size = new Vector2(1.25f, 0.5f);
 		gameObject.GetComponent<BoxCollider2D>().offset = new Vector2(0.63f, -0.35f);
-		TweenPosition.Begin(gameObject, 3.0f, new Vector3(-4.0f, transform.position.y - 0.2f, transform.position.z));
+		TweenPosition.Begin(gameObject, mowLegTime, new Vector3(-runEdgeX, transform.position.y - 0.2f, transform.position.z));
 		gameObject.transform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
-		Invoke("step3", 3.2f);
+		Invoke("step3", mowLegTime + legPause);
 		for(int i = 0; i < arrTrava.Length; i++)
 		{
 			arrTrava[i].GetComponent<BoxCollider2D>().enabled = true;
@@ -65,9 +73,9 @@
 
 	void step3()
 	{
-		TweenPosition.Begin(gameObject, 3.0f, new Vector3(4.0f, transform.position.y - 0.2f, transform.position.z));
+		TweenPosition.Begin(gameObject, mowLegTime, new Vector3(runEdgeX, transform.position.y - 0.2f, transform.position.z));
 		gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		Invoke("stopEngineAudio", 3.0f);
+		Invoke("stopEngineAudio", mowLegTime);
 	}
 
 	void stopEngineAudio()
